The slider half of SliderNumericInput2 goes wrong when the interval is empty or is configured late. When Max equals Min its position comes from a division by zero, and dragging it computes Min whatever the position. Setting Min, Max or StepCount after Value leaves the thumb where the old settings put it, and a negative StepCount is taken as given.

The slider should always match the number shown, whatever order the properties are set in, without altering that number or raising ValueChanged. With an empty interval it should rest at its start, and dragging should change and announce nothing. A negative StepCount should act like zero.

The control has two mappings between the slider and the interval, and both rely on Max minus Min being something other than zero. SetSliderValue divides by that range to get a ratio, while the slider handler multiplies by it. The comment on the min field already admits that Max equal to Min leaves a zero range, but neither mapping does anything about it.

An empty interval is not exotic here. Nothing in the fields gives Min or Max a starting value, so both are zero until a caller assigns them, and any Value written before either is mapped against a range of zero. Callers configure these properties one at a time, with lines such as an assignment of 25 to Max, 22 to StepCount or 5 to Value, and the class says nothing about a required order.

Take a fresh interval of 0 to 0 with a slider of 0 to 50, and set Value to 5. The ratio is 5 divided by 0, which is positive infinity, and the clamp turns it into 50, so the thumb sits at the far right. If Max then becomes 10, the present setter only stores the number and the thumb stays at 50, although 5 is the middle of the interval. With the new lines the thumb rests at 0 while the range is empty, and assigning Max recomputes it: the ratio is 0.5 and the thumb lands on 25.

The worse case is a value equal to both bounds, say Min, Max and Value all 3. The ratio is then 0 divided by 0, which is NaN. A clamp built on comparisons probably passes NaN through, and C# does not specify the result of casting NaN to int in an unchecked context. Whatever comes out is assigned to ValueSlider.Value. I want that arithmetic never to run, so sliderValue starts as ValueSlider.Minimum and the division happens only when the range is nonzero.

Dragging needs its own answer. With a zero range, range times ratio plus Min is Min at every position. If the number is 5, the interval is still 0 to 0 and the user moves the thumb to 10 of 50, the computed value is 0, and the 5 would be lost for a choice the user could not really make. I prefer to send the thumb back to its start, leave the number alone and return before ValueChanged is raised. The same branch takes a slider with no steps, where the ratio would otherwise be 0 divided by 0 again.

Moving the thumb from inside its own handler sounds risky, but SetSliderValue holds isUpdating around its write, and the purpose of that flag is to make the handlers return early. So the correction does not loop, and no event escapes from it.

For the late configuration, I let the Min and Max setters call SetSliderValue with NumericInput.Value once they have stored a new bound. The number is the thing to trust: it is what Value returns, whereas the thumb is only a coarse picture of it. An assignment that does not change the bound returns at once. The cast to int truncates, so recomputing for no reason could pull a thumb the user placed down by a step, and there is no cause to accept that when nothing has changed.

I considered rejecting a Max that is not greater than Min, and decided against it. Properties are assigned one by one, so setting Min to 1 while Max is still 0 is a normal intermediate state, and an exception there would break callers that are doing nothing wrong. I also leave an interval with Max below Min as it is: its range is negative but nonzero, so both formulas still give a finite result. Only the zero range lacks a meaning, and only that gets special treatment.

StepCount has two gaps. It replaces only an exact 0 with DefaultStepCount, so a value of -5 gives a Minimum of 0 and a Maximum of -5. Testing for zero or less sends that to the same 0 to 100 fallback, and positive counts keep the bounds they have now. The substitution also moves ahead of the writes to the slider, which does not affect the resulting bounds.

The other gap is that the new bounds may exclude the current thumb position. With an interval of 0 to 10, a value of 5 and the thumb at 50 of 100, a StepCount of 20 probably makes the slider pull its own value down to 20, which the handler would read as a user choice of 10. I hold isUpdating while the bounds change and then recompute from the number, so the thumb goes to 10 of 20 and the value remains 5. How the slider library behaves when its Maximum drops below its value still has to be checked, but the flag is harmless if it does nothing.

The comments need to follow. The summary on isUpdating names the only two methods that hold the flag, and the StepCount setter now joins them. The note on Min and Max should say what a zero range means instead of leaving it open, the StepCount comment has to cover negative input, and the opening description should mention that the slider follows its settings.

Tests should assign Value, Min, Max and StepCount in several orders and expect the same thumb position, the same Value and no ValueChanged each time. They should also pin Min, Max and Value all at 3 with the thumb at ValueSlider.Minimum, a slider move on an empty interval that leaves the number untouched and raises nothing, and a StepCount of -5 that reads back as 100. An ordinary case, such as 2.5 in 0 to 10 landing on 25 of 100, guards the normal mapping.

@@ -5,7 +5,9 @@
  * over it, maps the value back onto slider steps. The isUpdating flag is held around each
  * programmatic write so the other control's handler returns early instead of echoing the change
  * back. ValueChanged is raised after changes the user makes; the Value setter only writes both
- * controls under the flag.
+ * controls under the flag. Changing Min, Max or StepCount leaves the input alone and moves the
+ * slider to match it. When Max equals Min there is nothing to choose, so the slider rests at its
+ * start and the input keeps its value.
  */
 namespace ClayTools
     {
@@ -19,13 +21,14 @@
               private const int DefaultStepCount =
                 100;
               /// <summary>
-              /// True only while SetInputValue or SetSliderValue is writing a control, so the
-              /// change handlers can tell their own writes from the user's.
+              /// True only while SetInputValue, SetSliderValue or the StepCount setter is writing a
+              /// control, so the change handlers can tell their own writes from the user's.
               /// </summary>
               private bool isUpdating;
               /// <summary>
-              /// Min and Max are stored without checks; Max equal to Min leaves a zero range for
-              /// the mappings below.
+              /// Min and Max are stored without checks and may be set in any order; each change
+              /// moves the slider to fit the input. Max equal to Min leaves a zero range, which
+              /// the mappings below treat as nothing to choose: the slider stays at its Minimum.
               /// </summary>
               private double min;
               private double max;
@@ -73,7 +76,12 @@
                   get {
                       return min;
                   } set {
+                      if (min == value) {
+                          return;
+                      }
                       min = value;
+                      // The input keeps its value; only the slider position depends on Min.
+                      SetSliderValue(NumericInput.Value);
                   }
               }
               [
@@ -86,7 +94,12 @@
                   get {
                       return max;
                   } set {
+                      if (max == value) {
+                          return;
+                      }
                       max = value;
+                      // The input keeps its value; only the slider position depends on Max.
+                      SetSliderValue(NumericInput.Value);
                   }
               }
               [
@@ -98,17 +111,22 @@
               public int StepCount {
                   // The getter returns the span between slider bounds, so the designer's 1 to 25
                   // reads as 24. The setter resets Minimum to 0 so the span equals the value:
-                  // setting 50 gives 0 to 50, and setting 0 gives 0 to 100.
+                  // setting 50 gives 0 to 50, and setting 0 or less gives 0 to 100.
                   get {
                       return ValueSlider.Maximum -
                         ValueSlider.Minimum;
                   } set {
+                      if (value <= 0) {
+                          value = DefaultStepCount;
+                      }
+                      // The slider may move its own value to fit the new bounds. The flag keeps
+                      // that from reaching the input, and the position is then mapped afresh.
+                      isUpdating = true;
                       ValueSlider.Minimum = 0;
-                      if (value == 0) {
-                          value = DefaultStepCount;
-                      }
                       ValueSlider.Maximum =
                         value;
+                      isUpdating = false;
+                      SetSliderValue(NumericInput.Value);
                   }
               }
               public string Caption {
@@ -204,6 +222,12 @@
                   double range = Max - Min;
                   int steps = ValueSlider.Maximum -
                     ValueSlider.Minimum;
+                  // With an empty interval or no steps there is nothing to choose. The slider goes
+                  // back to its start, the input keeps its value and no event is raised.
+                  if (range == 0.0 || steps == 0) {
+                      SetSliderValue(NumericInput.Value);
+                      return;
+                  }
                   double ratio = (double)(ValueSlider.Value -
                     ValueSlider.Minimum) / steps;
                   double newValue = range * ratio +
@@ -282,12 +306,18 @@
                     steps = ValueSlider.
                       Maximum -
                     ValueSlider.Minimum;
-                  double ratio = (newValue - Min) / range;
+                  // A zero range has no usable ratio: dividing by it gives infinity or NaN. The
+                  // slider then rests at its Minimum.
                   int sliderValue =
-                    (int)Rhino.RhinoMath.Clamp((steps *
-                      ratio + ValueSlider.Minimum),
-                      ValueSlider.Minimum,
-                      ValueSlider.Maximum);
+                    ValueSlider.Minimum;
+                  if (range != 0.0) {
+                      double ratio = (newValue - Min) / range;
+                      sliderValue =
+                        (int)Rhino.RhinoMath.Clamp((steps *
+                          ratio + ValueSlider.Minimum),
+                          ValueSlider.Minimum,
+                          ValueSlider.Maximum);
+                  }
                   isUpdating = true;
                   ValueSlider.Value =
                     sliderValue;
